The five fields that the product part query reads as criteria (ProductNum, AllPartNum, EngName, PartType and PartChType) store whatever they are given. A value of only blanks, for example from an empty search box, counts as a real filter. So does a part number with a stray trailing space. Either way the exact-match query silently returns nothing, when the user expects no filter or the obvious match. Blank and whitespace-only criteria should mean "no filter", and values with surrounding whitespace should match as if typed cleanly. Null should behave as it already does: as no filter.

The class does two jobs. It carries one product part record, and it is also the criteria object for the product part query. The header comment and the per-field comments say which fields act as criteria: ProductNum, AllPartNum, EngName, PartType and PartChType. Each one is "filtered by exact match when non-empty". Their setters are plain assignments, so whatever a caller puts in is what the query later sees.

The query decides whether a criterion is active with a test of the form "value != null && value != \"\"". That test runs for each of the five fields. Null and the empty string both mean "no filter". Every other string, including "   " and "A123 ", turns into an exact-match condition.

That is the weakness. Take a search screen that copies text boxes into this object. A user who clears a box but leaves a space behind, or pastes a part number with a trailing blank, gets a filter they never meant to set. With PartType = "  ", the present code hands the query a non-empty PartType. It adds an exact-match condition on two blanks, which almost certainly matches no row, so the whole result set is empty. With AllPartNum = "A123 ", the condition asks for "A123 " exactly. Whether that matches "A123" depends on how the database compares trailing blanks. A leading blank, as in " A123", will not match at all.

There are two places where this could be fixed: in the query's emptiness checks, or in the criteria object itself. The query's checks are five separate conditions in another class, and any other consumer of these fields would have to repeat the same trimming. This class already owns the rules for what counts as "no filter": its defaults are string.Empty precisely so that a new instance sets none. Making the setters normalise their input keeps that rule in one place. The query's existing null-or-empty tests then work unchanged, because after normalisation a blank value really is empty.

The normalisation is small. Null becomes string.Empty, and anything else is trimmed of surrounding whitespace. Trimming a whitespace-only string already yields the empty string, so one private static helper covers all three cases. I can write it without string.IsNullOrWhiteSpace, which keeps it working on older framework versions this code may target. Each of the five criteria setters routes its value through the helper. The getters stay as they are.

I am deliberately leaving the other string fields alone. ChnName, RoughNum, TaskDept, the cell fields and the rest are never read as criteria, according to the comments. They only hold record values, so there is no filtering bug to fix there. Changing how they store data would be an unrequested change. The dates and OutsidePartType are also not criteria in the query and keep their MinValue and -1 sentinels untouched.

There is one effect a caller can notice. Assigning null to one of the five properties now reads back as string.Empty instead of null. For the query this is invisible, since it treats null and "" identically. The existing null-or-empty checks still compile and still take the "no filter" branch. A caller that explicitly tested one of these properties for null after setting it to null would now see the empty string. That matches what a freshly constructed instance already returns, so I consider it consistent rather than surprising.

The other visible effect is on record values. When the object is filled from query results, any surrounding whitespace in those five columns is removed on assignment. PartChType is already returned trimmed by the query, so nothing changes for it. For the others, padded database values would come back trimmed. That is probably an improvement for display, and it means a record read back can be fed into another query as criteria without dragging padding along.

Trimming leading whitespace carries a theoretical risk. A stored value that genuinely begins with a blank could no longer be matched exactly. Part numbers, product numbers and type codes are identifiers typed by people. A leading blank in one of them is far more likely to be a data-entry slip than a meaningful character, so I accept the trade. This is worth remembering if such codes ever appear, and it still has to be checked against the real data.

EngName deserves a specific note. Its comment says quotes are escaped before the value enters the SQL. Trimming happens on assignment, before any escaping the query does. The escaping therefore sees the cleaned string and behaves exactly as before for any value without surrounding whitespace. Inner spaces in an English name such as "Front Cover" are untouched, since Trim only removes leading and trailing whitespace.

The comments need updating alongside the code. The file header says a new instance sets no filter and lists the criteria fields. It should also say that those fields trim their input and turn null into string.Empty. The field comments currently say "filtered by exact match when non-empty", which would now be incomplete. "Non-empty" means non-empty after trimming, and ProductNum's comment says "empty or null", so each needs a clause explaining the normalisation. The helper itself gets a summary that ties it to the query's criteria.

Two examples pin down the difference. Before: PartType = "  " gives an active PartType filter on two blanks and an empty result. After: PartType reads back as "" and the query applies no PartType filter, so the other criteria alone decide the result. Before: AllPartNum = " A123 " is compared as " A123 " and probably finds nothing. After: it reads back as "A123" and matches the stored part "A123". ProductNum = null reads back as null today and as "" afterwards, with the same "no filter" outcome in both cases.

A test for this should set each of the five criteria properties to null, to "", to whitespace only, and to a value with surrounding blanks. It should assert that the first three read back as string.Empty and the last reads back trimmed with inner spaces intact. It should also check that a non-criteria field such as ChnName still stores " x " verbatim and that a new instance still returns string.Empty for all five. A query-level test would confirm that a whitespace-only PartType yields the same rows as leaving it unset.

Nothing else in the class depends on these setters. The property names, types and getters are unchanged, so every existing caller compiles as before. The only behavioural difference is the one asked for: blank criteria stop acting as filters, and stray whitespace no longer defeats an exact match.

@@ -3,6 +3,9 @@
  * ProductInfoDAO.selectProductPartInfo. Strings start as string.Empty, dates as DateTime.MinValue
  * and OutsidePartType as -1, so a new instance sets no filter. The query reads only ProductNum,
  * AllPartNum, EngName, PartType and PartChType as criteria; the other fields only hold values.
+ * Those five criteria properties trim surrounding whitespace from what they are given and turn
+ * null into string.Empty, so a blank or whitespace-only value sets no filter instead of an
+ * exact-match filter that can match nothing, and stray blanks do not defeat an exact match.
  */
 using System;
 
@@ -14,33 +17,53 @@
     class clsProductInfo
     {
         /// <summary>
-        /// As a criterion, empty or null means no productNum filter; any other value must match
-        /// exactly.
+        /// Normalises a value for the fields that selectProductPartInfo reads as criteria: null
+        /// becomes string.Empty and surrounding whitespace is removed, so a whitespace-only value
+        /// ends up empty and sets no filter.
+        /// </summary>
+        /// <param name="value">the value being assigned</param>
+        /// <returns>the trimmed value, or string.Empty for null</returns>
+        private static string NormalizeCriterion(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// As a criterion, empty means no productNum filter; any other value must match exactly.
+        /// The setter trims the value and stores null as string.Empty, so null and
+        /// whitespace-only values also mean no filter.
         /// </summary>
         private string productNum = string.Empty;
         /// <summary>
         /// 产品型号
         /// </summary>
-        public string ProductNum { get { return productNum; } set { productNum = value; } }
+        public string ProductNum { get { return productNum; } set { productNum = NormalizeCriterion(value); } }
 
         /// <summary>
         /// Filtered by exact match when non-empty; selectProductPartInfo also sorts its results by
-        /// this column.
+        /// this column. The setter trims the value and stores null as string.Empty, so a
+        /// whitespace-only value sets no filter and surrounding blanks do not block a match.
         /// </summary>
         private string allPartNum = string.Empty;
         /// <summary>
         /// 料号
         /// </summary>
-        public string AllPartNum { get { return allPartNum; } set { allPartNum = value; } }
+        public string AllPartNum { get { return allPartNum; } set { allPartNum = NormalizeCriterion(value); } }
 
         /// <summary>
         /// Filtered by exact match when non-empty, with quotes escaped before it enters the SQL.
+        /// The setter trims surrounding whitespace (inner spaces stay) and stores null as
+        /// string.Empty, so a whitespace-only value sets no filter.
         /// </summary>
         private string engName = string.Empty;
         /// <summary>
         /// 料号英文品名
         /// </summary>
-        public string EngName { get { return engName; } set { engName = value; } }
+        public string EngName { get { return engName; } set { engName = NormalizeCriterion(value); } }
 
         /// <summary>
         /// ChnName is returned by the query but never used as a filter.
@@ -132,22 +155,25 @@
         public string LtrNum { get { return ltrNum; } set { ltrNum = value; } }
 
         /// <summary>
-        /// Used as an exact-match criterion when non-empty, alongside PartChType.
+        /// Used as an exact-match criterion when non-empty, alongside PartChType. The setter trims
+        /// the value and stores null as string.Empty, so a whitespace-only value sets no filter.
         /// </summary>
         private string partType = string.Empty;
         /// <summary>
         /// 机种代码
         /// </summary>
-        public string PartType { get { return partType; } set { partType = value; } }
-
-        /// <summary>
-        /// Used as an exact-match criterion when non-empty; the query returns it trimmed.
+        public string PartType { get { return partType; } set { partType = NormalizeCriterion(value); } }
+
+        /// <summary>
+        /// Used as an exact-match criterion when non-empty; the query returns it trimmed. The
+        /// setter trims the value as well and stores null as string.Empty, so a whitespace-only
+        /// value sets no filter.
         /// </summary>
         private string partChType = string.Empty;
         /// <summary>
         /// 机种名
         /// </summary>
-        public string PartChType { get { return partChType; } set { partChType = value; } }
+        public string PartChType { get { return partChType; } set { partChType = NormalizeCriterion(value); } }
 
         private string prodID = string.Empty;
         /// <summary>
